Deck data can ask for the absence of a tag by putting a "-" in front of it, but there is no such way to ask that a player has not yet researched a tech, is not of a given player type, or does not have a given relationship with the target. Written that way today, a tech, player type or relationship requirement is just read as an odd name. Let the leading "-" work for these three kinds too. Plain names must behave as before, and a misspelled player type or relationship must still fail, reversed or not.

The comment on `Req` says that a leading "-" reverses the tag checks, and only those. The three kinds that take a plain name besides tags, namely `CR_Player`, `CR_Tech` and `CR_DiplomaticRelationship`, hand `Req` over untouched: the first and last to `Enum.TryParse`, the tech one to `player.HasResearched`. So a card meant to be open only until a tech is known, or only while the player is not at some relationship with its target, has no direct spelling in the deck data.

Writing the dash anyway does not raise anything, which makes it easy to miss. Take `CR_Player` with "-PT_Neutral" and a player of type `PT_Human`. At present `Enum.TryParse` gets the whole string, dash included, finds no such name and the requirement is false. With the dash split off, the name parses as `PT_Neutral`, the comparison is false, and false differs from reversed being true, so the requirement holds. For a `PT_Neutral` player the comparison is true, equals reversed, and the result is false, as it should be.

The tech case looks similar. With `Req` set to "-Mining", `HasResearched` is asked today about a tech literally called "-Mining". I expect it to answer false for an unknown name, so the requirement is probably never met. Under the new reading the question is about "Mining": a player without it gets false, which differs from reversed, so the result is true, and once the tech is researched the result turns false. Plain "Mining" sends the same string to the same call, and comparing the answer with a reversed of false leaves it as it is.

I considered a separate boolean field on the requirement instead. The class already carries many flags, but the formatter in the Ceras folder writes and reads the fields one by one, so a new one would either be lost there or change the stored layout. It already reads `Req` as a plain string, so a dash inside it travels with no change to the format. The dash is also the convention deck authors already have for tags, and one spelling for all the name checks is easier to remember than a flag for some and a prefix for others.

The splitting goes into one small method, `SplitReversedName`, which returns the name and reports through an out parameter whether it was reversed. It does no tag sanitising, because tech and enum names are passed on exactly as written today. It also accepts a null `Req`: that yields a null name and reversed false, so `Enum.TryParse` and `HasResearched` receive the same null as before, and I add no new exception for incomplete data.

The main trap is turning a failure into a success. If I simply negated the whole present expression for `CR_Player`, a missing player or a misspelled type such as "-PT_Humn" would become a requirement that always holds. So the null player and the parse failure are decided first and return false whichever way the check points, and only the comparison itself is reversed. The relationship check already returns early for those two cases, and only its parse argument needs the stripped name.

Inside the loop over targets the relationship check needs the same care. Today a target that is no player and a target with the wrong relationship share one condition. Those must come apart: a target without an `APlayer` still fails, reversed or not, since it has no relationship to compare. For a real player, the target fails when having the relationship equals reversed. Reversed therefore means that no target has the named relationship, not merely that one of them lacks it. An empty target list still returns false.

A lone "-" is the remaining odd input. For the two enum kinds the empty name does not parse, so it fails on its own. For a tech it would ask about an empty name, probably get false, and then be reversed into true, so I let that fail explicitly. A misspelled tech after a dash cannot be caught the same way: `HasResearched` only gives a yes or no, so such a requirement would most likely always hold.

One reading does change for existing strings. `Enum.TryParse` also accepts numbers, so "-1" parses today as the value minus one, and from now on it means anything but the value one. The comment on `Req` speaks of names, and the player type comment lists names, so I do not expect deck data to rely on it, but a quick search of the decks for such entries is worth doing.

Tests should pin each of the three kinds in both directions, with the plain form giving the same answers as now. Beyond that, I want "-PT_Humn", a null player and a lone "-" to come out false, and a reversed relationship check over two players to fail when just one has the named relationship, as well as when one of the targets is not a player.

@@ -3,7 +3,8 @@
  * ACardEffect.SplitOperatorPayload into a key, an operator and a value, then resolve Target to
  * objects, falling back to the player and then the executor. IsMet dispatches on ReqType, and the
  * game-data types go through IsGameDataMet, which can also record matching entities in a per-card,
- * per-player entity buffer. Costs reuse the same payload: GetCost reads it, and PayCost captures
+ * per-player entity buffer. A leading "-" in Req reverses the tag, player type, tech and
+ * relationship checks. Costs reuse the same payload: GetCost reads it, and PayCost captures
  * undo state for each target before subtracting it. GetDisplayText turns a requirement into a
  * tooltip line, wrapped in red when unmet.
  */
@@ -29,7 +30,8 @@
 		public CardRequirementType ReqType;
 		/// <summary>
 		/// Either an operator payload or a plain tag, player type, tech or relationship name,
-		/// depending on ReqType; a leading "-" reverses the tag checks.
+		/// depending on ReqType. A leading "-" reverses the checks that take such a plain name:
+		/// "-PT_Neutral" asks for a player of any other type.
 		/// </summary>
 		public string Req;
 		public string Target;
@@ -262,19 +264,39 @@
 
 				case CardRequirementType.CR_Player:
 					{
-						// Req names the player type ("PT_Human", "PT_AI", "PT_Neutral")
+						// Req names the player type ("PT_Human", "PT_AI", "PT_Neutral"); with a
+						// leading "-", every type but the named one is accepted
+						bool reversed;
+						string typeName = SplitReversedName(out reversed);
 						APlayerType wantType;
-						// An unparsable name fails the requirement rather than raising an error.
-						return player != null && Enum.TryParse(Req, out wantType) && player.PlayerType == wantType;
+						// An unparsable name fails the requirement rather than raising an error,
+						// reversed or not, so a misspelled type never becomes one that always holds.
+						if (player == null || !Enum.TryParse(typeName, out wantType))
+						{
+							return false;
+						}
+						return (player.PlayerType == wantType) != reversed;
 					}
 
 				case CardRequirementType.CR_Tech:
-					return player != null && player.HasResearched(Req);
+					{
+						// "Tech" the player has researched it, "-Tech" the player has not (yet).
+						// A lone "-" names no tech and fails.
+						bool reversed;
+						string tech = SplitReversedName(out reversed);
+						if (player == null || (reversed && tech.Length == 0))
+						{
+							return false;
+						}
+						return player.HasResearched(tech) != reversed;
+					}
 
 				case CardRequirementType.CR_DiplomaticRelationship:
 					{
+						bool reversed;
+						string relationshipName = SplitReversedName(out reversed);
 						DiplomaticRelationship wanted;
-						if (player == null || !Enum.TryParse(Req, out wanted))
+						if (player == null || !Enum.TryParse(relationshipName, out wanted))
 						{
 							return false;
 						}
@@ -286,9 +308,14 @@
 						foreach (GameObject t in targets)
 						{
 							APlayer other = t.GetComponent<APlayer>();
-							// Every target must be a player with exactly the wanted relationship;
-							// a non-player target fails the whole check.
-							if (other == null || player.GetDiplomaticRelationship(other.PlayerNum) != wanted)
+							// Every target must be a player with exactly the wanted relationship (or,
+							// when reversed, with any other); a non-player target fails either way.
+							if (other == null)
+							{
+								return false;
+							}
+							bool has = player.GetDiplomaticRelationship(other.PlayerNum) == wanted;
+							if (has == reversed)
 							{
 								return false;
 							}
@@ -302,6 +329,16 @@
 			}
 			ALogger.LogWarningFormat("Requirement type {0} ({1}) is not supported", ReqType, Req);
 			return false;
+		}
+
+		/// <summary>
+		/// Splits a Req that is a plain name into that name and whether a leading "-" reverses the
+		/// check. The name is returned as written, without SanitizeTag.
+		/// </summary>
+		protected string SplitReversedName(out bool reversed)
+		{
+			reversed = Req != null && Req.StartsWith("-", StringComparison.Ordinal);
+			return reversed ? Req.Substring(1) : Req;
 		}
 
 		// Key of CR_ValidLocation: distance in tiles to the nearest city
